When a window or dialog responds to a UI event by sending another, the second event overtakes the first. Receivers further along get the newer event before the older one and can end up showing an outdated value. Every active window and open dialog should get events in the order they were sent, even when one is sent from inside a receiver; that inner call may then return before its event is delivered. An event still waiting when a receiver throws should go out with the next notification. Receivers that answer each other endlessly should be stopped with a logged error, not hang the game.

NotifyActiveWindows delivers an event on the spot: it walks a copy of the window values, then walks the dialogs it finds, and calls ReceiveUIEvents on each receiver that qualifies. Nothing there knows whether another delivery is already under way. If a receiver calls NotifyActiveWindows from its own ReceiveUIEvents, a complete second round runs inside the first, and the first only resumes once the second has reached everybody.

That nesting causes the wrong order. Take windows A and B, with A earlier in the walk, and an event X carrying the value 4. A reacts to X by sending Y with the value 5. Under the present lines A gets X, then A gets Y, B gets Y, the open dialogs get Y, and only then does B get X, followed by the dialogs. A finishes on 5, while B and the dialogs finish on 4, although 5 is the later value. The lives code sends its value-changed arguments through this method, so a receiver that simply displays what it was last told is probably the common case, and that is exactly the kind this hurts.

What I want is one event at a time: an event reaches all its receivers before the next one starts. A queue gives that directly. NotifyActiveWindows puts the event in _pendingEvents, and if _isSendingEvents is set it returns, because the outer call will get to it. Otherwise it sets the flag and drains the queue. For the same example A, B and the dialogs now all get X first, and then all get Y, so everyone finishes on 5.

I considered delaying every event to the end of the frame, which would also put them in order. But then an ordinary sender outside any receiver would return before the UI had heard anything, and that changes far more than the problem calls for. With the queue, an outermost call still delivers its event before it returns normally, unless the endless-chain limit cuts it short. Only a call made from inside a receiver returns early, and that is unavoidable if its event has to wait. A receiver that sends an event and on the next line relies on its effect would notice; whether any does still has to be checked among the ReceiveUIEvents implementations.

The queue holds references to the arguments, not copies. A receiver that sends an object and then alters it would have the altered values delivered, whereas today the nested round is over before the alteration. Sending a fresh object for each event avoids this, and the same check of the receivers should cover it. Copying the arguments here is no real option, since this class has no business knowing what each kind of event holds.

Exceptions need care, because a flag left set would silence the UI for good. The finally block resets it, and the exception still travels to the outermost sender. The event being delivered has already left the queue, so its remaining receivers miss it, as they do now when a loop is broken off. Events still waiting stay in the queue and go out first on the next notification. Clearing them would lose answers that today are delivered before the outer round fails. Delivering them late is the milder outcome, since they precede the newer event and the newest value still arrives last.

The other hazard is a pair of receivers that answer each other forever. At present that recursion runs until the stack is exhausted. With a queue the stack stays flat and the loop would simply never end, which is worse to diagnose. So one drain sends at most MaxChainedEvents, which is 1000, and if anything is still waiting after that it logs an error and empties the queue. A sensible reaction to one event should come nowhere near that number, while a real cycle reaches it quickly.

The two loops become methods of their own, SendToActiveWindows and SendToOpenDialogs, called in that order for each event, so windows still come before dialogs. Both collections are gathered anew for every event, just as each nested call gathers them today. A window or dialog opened in response to X can therefore still get Y. The class summary should mention the ordering as well, because it is now part of what senders and receivers can count on.

A test should register two windows, let whichever gets X first answer with Y, and check that both record X and then Y. A second should have a receiver send Y and then throw, and check that the exception reaches the sender and that a following Z arrives after Y. A third should let a receiver answer every event with another one, and check that the call returns, an error is logged, and a later event is still delivered.

@@ -4,11 +4,18 @@
 
 /// <summary>
 /// The main UI: its windows by name (loaded from their prefabs on first use) and the UI events sent to the
-/// active windows and the open dialogs. Kept across scene loads.
+/// active windows and the open dialogs, one at a time in the order they are sent. Kept across scene loads.
 /// </summary>
 public class UIMainController : MonoSingleton<UIMainController>
 {
+    /// <summary>How many events are sent in a row before they are taken for an endless chain.</summary>
+    private const int MaxChainedEvents = 1000;
+
     private readonly Dictionary<string, UIBaseWindow> _windows = new Dictionary<string, UIBaseWindow>();
+
+    /// <summary>The events that wait until the ones before them have reached every receiver.</summary>
+    private readonly Queue<UIEventsArgs> _pendingEvents = new Queue<UIEventsArgs>();
+    private bool _isSendingEvents;
 
     /// <summary>While set, the back button does not close dialogs.</summary>
     public bool BlockEscapeButton { get; set; }
@@ -64,7 +71,47 @@
         _windows[windowName] = window;
     }
 
+    /// <summary>
+    /// Sends the event to the active windows and the open dialogs. An event sent by a receiver waits until the
+    /// current one has reached everybody; when a receiver throws, waiting events go out with the next call.
+    /// </summary>
     public void NotifyActiveWindows(UIEventsArgs args)
+    {
+        _pendingEvents.Enqueue(args);
+        if (_isSendingEvents)
+        {
+            return;
+        }
+        _isSendingEvents = true;
+        try
+        {
+            SendPendingEvents();
+        }
+        finally
+        {
+            _isSendingEvents = false;
+        }
+    }
+
+    private void SendPendingEvents()
+    {
+        int sentCount = 0;
+        while (_pendingEvents.Count > 0)
+        {
+            if (sentCount == MaxChainedEvents)
+            {
+                Debug.LogError("UI events keep setting off new ones, dropping the waiting events: " + _pendingEvents.Count);
+                _pendingEvents.Clear();
+                return;
+            }
+            UIEventsArgs args = _pendingEvents.Dequeue();
+            SendToActiveWindows(args);
+            SendToOpenDialogs(args);
+            sentCount++;
+        }
+    }
+
+    private void SendToActiveWindows(UIEventsArgs args)
     {
         foreach (UIBaseWindow window in _windows.Values.ToList())
         {
@@ -73,6 +120,10 @@
                 window.ReceiveUIEvents(args);
             }
         }
+    }
+
+    private void SendToOpenDialogs(UIEventsArgs args)
+    {
         foreach (BaseDialog dialog in FindObjectsOfType<BaseDialog>())
         {
             if (dialog.IsOpened)
